The tracking bars on an axis row only ever widen: once the axis has swung far in either direction, the minimum and maximum markers stay there until the whole view reinitialises the joint bounds. An operator watching a joint has no way to start a fresh observation window from the pendant. Tapping the value label on an active row should restart min/max tracking from the axis's current position.

Right now the tracking values change through the TrackingMinValue and TrackingMaxValue setters, and these are monotonic by design. The maximum is only replaced by a larger input and the minimum only by a smaller one, and changes under one unit are dropped. The only way back is the public ResetTracking, which the parent view probably calls when bounds are reloaded. The row itself offers no interaction beyond the checkbox and the axis label, whose Click handler toggles Activated. The value label has no handler at all, so tapping it does nothing.

I want to wire a Click handler on lblValue. It follows the same pattern as lblAxis_Click: a try block with ExceptionHandler.HandleException, because it is a UI event and not a setter. I considered having the handler call ResetTracking, but that puts the stored maximum at Minimum and the stored minimum at Maximum. The getters would then report inverted values, and the pictures would stay at their old spots until the next poll moves them. It is better to collapse both stored values onto _dblValue and reposition the two picture boxes straight away. For the positions I use the same PixelPosition(...) minus half-width expression that ShowTrackingBars and InitRangeControl already use. ResetTracking stays untouched, because the axes view relies on its current behaviour.

The handler does nothing when the control is disabled or not activated. In that state the label is hidden, or it shows the "0.00" placeholder that SetRangeColors writes, and restarting tracking from a stale _dblValue would be meaningless. When ShowTrackingBars is off, only the stored values are reset and the hidden pictures are not touched. Whatever the flag, the later InitRangeControl or ShowTrackingBars calls place them from the fields. _dblValue is only ever stored when it lies inside the travel, so the collapsed markers cannot land outside the frame. PixelPosition clamps anyway. The only other edit is the event subscription in InitializeComponent, next to the other lblValue settings.

Take an example on the default -180..180 travel. The value is 30, the tracked minimum is -45 and the tracked maximum is 90. Today a tap changes nothing, and both getters keep returning -45 and 90. With the new handler, both getters return 30 and both markers sit under the position slider. If the next poll delivers 31.5, the maximum setter sees a difference of 1.5 and a larger value, so the maximum becomes 31.5. The minimum setter also passes the one-unit check, but 31.5 is not below 30, so the minimum stays at 30. If the poll instead delivers 30.4, both setters return early because the difference is under one unit, and the markers stay collapsed.

A test should drive an activated control with bounds and a value. It should feed tracking values that spread the markers, then raise the label's click and assert that TrackingMinValue and TrackingMaxValue both equal the current value. It should also check that a click on a deactivated row leaves the tracking values unchanged.

@@ -722,6 +722,32 @@
 			catch(Exception exc)
 			{
                 ExceptionHandler.HandleException(this, "lblAxis_Click", exc);
+			}
+		}
+
+		private void lblValue_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				// Only an active control shows a meaningful value and tracking bars
+				if(!this.Enabled || !_bActivated)
+				{
+					return;
+				}
+
+				// Restart tracking from the current position, so both bars collapse onto the
+				// position marker and widen again as the axis moves.
+				_dblTrackingMinValue = _dblValue;
+				_dblTrackingMaxValue = _dblValue;
+				if(_bShowTrackingBars)
+				{
+					picTrackingMin.Left = PixelPosition(_dblTrackingMinValue) - picTrackingMin.Width / 2;
+					picTrackingMax.Left = PixelPosition(_dblTrackingMaxValue) - picTrackingMax.Width / 2;
+				}
+			}
+			catch(Exception exc)
+			{
+                ExceptionHandler.HandleException(this, "lblValue_Click", exc);
 			}
 		}
 		
@@ -1051,6 +1077,7 @@
 			this.lblValue.TextAlignment = System.Drawing.ContentAlignment.TopRight;
 			this.lblValue.Title = "-10000.2";
 			this.lblValue.WordWrap = true;
+			this.lblValue.Click += new System.EventHandler(this.lblValue_Click);
 			// 
 			// panOuterRange
 			//
